Every CSR Bulk run writes a uniquely named startup file next to the vessel's cross sections, and nothing removes it afterwards, so the folder gradually fills with files that look like section documents. Callers should have an optional setting, off by default, that removes the startup file after a successful run. Failed runs should keep theirs for inspection, and a file that cannot be removed must not disturb the finished calculation.

The startup path is built from the cross-section folder, the text StartUp, a fresh Guid and the .xml extension, and WriteXML then puts the file there. Because the Guid differs each time, no run overwrites the file of an earlier one. When the run ends, OnHasEnded only deals with the H5 report: it writes the end summary if the run succeeded and the report exists, then clears _h5file. The startup file is left where it is. Since it sits beside the cross sections and not in a temp folder, it mixes with documents people actually care about.

Writing the file to the temp folder would avoid the clutter, but the present location looks deliberate, and the started program or someone's habits may depend on it. Always deleting would also change what today's callers find on disk. I therefore prefer an optional execution parameter, RemoveStartupFile, registered as not required and with false as its initial value, plus a matching bool property like the other parameters have. The path is already held in _startupXml, so OnHasEnded has what it needs without searching the folder, and there is no risk of touching another run's file.

The deletion depends on ok, because the startup file is the best record of what a failed run was asked to do. It does not depend on the H5 report: a successful run without a report file still leaves a startup file behind, so the two checks stay separate. The end summary comes first, so cleanup cannot get in its way. If the file is held open or is read-only, File.Delete throws IOException or UnauthorizedAccessException; I catch just those two, since a leftover file is no reason to upset a completed calculation. Afterwards _startupXml is reset to an empty string, as _h5file is reset to null, so a second end call has nothing to delete.

Take three successful runs for one vessel. Under the present lines the folder gains three StartUp files, and with the option left at false it still gains three. With the option set to true, each file goes when its run ends and the folder gains none. If the second of those runs ends with ok false, exactly one file remains, the one belonging to that run, and the third run's end does not remove it because the field by then holds the third path.

A test should pin down those cases: option off keeps the file, option on with ok true removes it, option on with ok false keeps it, and a locked file leads to no exception. I assume the base class calls OnHasEnded only after the started program has finished reading its input; that is probably so, but it still has to be checked. The comment on OnHasEnded has to mention the second path as well, and the one beside the startup path should say when the file goes away.

@@ -29,9 +29,20 @@
             // The initial value is null, meaning the position is not on a transverse bulkhead. The
             // setter below keeps the stored value either an enum or null.
             ExecutionParameters.Add("TrvUseSide", false, "'Aft' or 'Forward' if pos is on Trv.Bhd.", null); //Aft,Forward or Null (if not trv.bhd)
+            ExecutionParameters.Add("RemoveStartupFile", false, "Remove the startup file after a successful run.", false); // true= delete it, false= leave it next to the cross sections (default)
         }
 
         #region ExecutionParameters
+
+        /// <summary>
+        /// When true, the startup file is deleted once the run has succeeded. A failed run always
+        /// keeps its file, so that the input can be inspected.
+        /// </summary>
+        public bool RemoveStartupFile
+        {
+            get { return (bool)ExecutionParameters["RemoveStartupFile"].Value; }
+            set { ExecutionParameters["RemoveStartupFile"].Value = value; }
+        }
 
         public string VesselId
         {
@@ -137,7 +148,8 @@
             startUpXML.ResultValue = 0;
             startUpXML.ResultDescription = "No status is reported.";
             // Unlike the rule-service calculations, the startup file is written next to the cross
-            // sections rather than in the temp folder.
+            // sections rather than in the temp folder. It stays there unless RemoveStartupFile is
+            // set, in which case OnHasEnded deletes it after a successful run.
             _startupXml = Path.Combine(folder.FullName, "StartUp" + Guid.NewGuid() + ".xml");
             startUpXML.WriteXML(_startupXml);
 
@@ -159,8 +171,9 @@
         }
         /// <summary>
         /// The end summary needs a successful run, a report path set by OnHasStarted and an
-        /// existing file. The path is then cleared in every case, so a second end call writes
-        /// nothing.
+        /// existing file. The startup file is deleted only after a successful run with
+        /// RemoveStartupFile set. Both paths are cleared whether or not the run succeeded, so a
+        /// second end call does nothing.
         /// </summary>
         protected override void OnHasEnded(bool ok)
         {
@@ -169,6 +182,23 @@
                 H5Utilities.WriteCalcSummaryEnd(_h5file, VesselId, NAME, xPosCodeInH5);
             }
             _h5file = null;
+
+            if (ok && RemoveStartupFile && !String.IsNullOrEmpty(_startupXml))
+            {
+                // A leftover startup file is harmless, so a failed delete must not disturb a
+                // calculation that has already succeeded.
+                try
+                {
+                    File.Delete(_startupXml);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            _startupXml = string.Empty;
         }
         /// <summary>
         /// Position key used in both H5 summaries. XPos "120" gives "Aft120" for Aftward, "Fwd120"
